Handlers named in a control's EventHandler elements get attached to its events and can never be detached again. A control that is rebuilt from XML or discarded keeps calling into the form's handler object. A handler that should stop firing has to be removed by hand through reflection. A control should be able to detach the handlers that its own XML bound, either all of them or only those for one event name, and it should be able to report how many are still attached. Registration itself and the handlers bound today must behave exactly as before.

Today registerEventHandler resolves the target through getControlObject. It looks up the event by name on that object's runtime type, builds a delegate on the JForm's EventHandlerInstance with Delegate.CreateDelegate, and calls eventInfo.AddEventHandler(control, e). Once that call returns, nothing keeps the delegate, the EventInfo or the object it was added to. The registration is fire-and-forget. Undoing it would need the same delegate instance, or at least the same target and method, plus knowledge of which object and event it went to. The control has thrown all of that away.

That matters because these delegates point at the EventHandlerInstance. A control whose events are subscribed will call that instance whenever setControlData or getControlData raises SetControlDataCalled or GetControlDataCalled. The same holds for events on sub-objects that a subclass resolves by name. Running createFromXml a second time on the same element attaches every handler again, so it fires twice. There is also no way to turn off a single handler without reflection from the outside.

The fix I want is to remember each successful binding at the moment it happens, as the triple of target object, EventInfo and delegate. Removing a binding then means calling eventInfo.RemoveEventHandler with the same object and the same delegate. That is the exact mirror of the add and needs nothing else from the platform. I keep the triples in an ArrayList of a small private nested class. That matches the era and style of the file, which uses no generics anywhere. The only cost is one new using for System.Collections.

I considered another approach: rebuild the delegate from the XML on removal, calling CreateDelegate again and removing that. Delegates compare equal when target and method match, so it would work for the control itself. But it would need the XmlElement again, and it would repeat the lookup through getControlObject, which a subclass may resolve differently by then. Recording what was actually added is simpler and can't drift. I also keep registerEventHandler private and unchanged in signature. Only its success path gains one line that records the triple. The failure paths still return without recording, because nothing was attached there. That covers a null object from getControlObject, a missing event or instance, and a failed bind that shows the message box.

For the public side I add removeEventHandlers() to detach everything and removeEventHandlers(string) to detach only the bindings whose EventInfo.Name equals the given name. A null name means all, so the parameterless form just forwards null. The filter goes by event name only. If the XML bound "Click" both on the control and on a named sub-object, removing "Click" detaches both. I document that rather than inventing a second parameter for the control name. The loop runs backwards over the list so that RemoveAt does not skip entries, and each removed record leaves the list. The remaining count therefore always reflects what is still attached. A read-only count property exposes that number, mainly so a test or a form can check the state without reflection.

Both methods are virtual, like setControlData and getControlData. JContainer overrides those two to recurse into its children, so it can later do the same here. In this control they touch only its own bindings. Child controls register their own handlers in their own createFromXml and keep them. I say that explicitly in the doc comment, so nobody expects a container call to clean up its subtree yet.

Edge cases. If the same element is parsed twice, the same handler is recorded twice. The first removal takes out one occurrence and the second the other, because RemoveEventHandler removes one instance of a delegate from the invocation list per call. Calling removeEventHandlers on a control with no bindings does nothing. Calling it twice is harmless because the list is empty the second time. Handlers that the program attaches by hand with += are never recorded, so they survive; only XML-bound ones are affected.

Example: a control whose element contains an EventHandler with event "SetControlDataCalled" and handler "onSet", and one with event "GetControlDataCalled" and handler "onGet". With the present lines, both are attached after createFromXml, and there is no way to detach them short of reflection. After the change, the count reports 2. removeEventHandlers("GetControlDataCalled") leaves 1: setControlData still reaches onSet, while getControlData finds GetControlDataCalled null and raises nothing. A following removeEventHandlers() makes the count 0, and setControlData no longer calls onSet either.

A second example: parsing the same element twice currently leaves onSet subscribed twice, so one setControlData call runs it twice. With the change the count reads 2, and one removeEventHandlers("SetControlDataCalled") brings both the count and the invocation list back to empty.

A test should pin down exactly these points. It should check the count after parsing. It should check that filtered removal only drops the named event, that full removal empties both the list and the events, and that a failed bind records nothing. It should also check that a handler attached outside the XML still fires afterwards. The test needs a small concrete subclass and a JForm with an EventHandlerInstance, which probably already exist in the program.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Collections;
 
 namespace de.talviza.gui
 {
@@ -26,6 +27,23 @@
 		protected string id = null;
 		
 		protected JContainer parent;
+		
+		// One entry per handler that registerEventHandler actually attached
+		private class RegisteredEventHandler
+		{
+			public object control;
+			public EventInfo eventInfo;
+			public Delegate handler;
+			
+			public RegisteredEventHandler(object control, EventInfo eventInfo, Delegate handler)
+			{
+				this.control = control;
+				this.eventInfo = eventInfo;
+				this.handler = handler;
+			}
+		}
+		
+		private ArrayList registeredEventHandlers = new ArrayList();
 		
 		protected internal abstract Control[] NetControls { get; }
 
@@ -110,6 +128,31 @@
         {
         	if ( GetControlDataCalled != null ) {
         		GetControlDataCalled (this, new EventArgs());
+        	}
+        }
+        
+        /// <summary>
+        /// Detaches every handler that was bound from the EventHandler elements of this control,
+        /// so its events no longer call into the EventHandlerInstance. Child controls keep their
+        /// own handlers; handlers attached outside the XML are not touched.
+        /// </summary>
+        public virtual void removeEventHandlers()
+        {
+        	removeEventHandlers(null);
+        }
+        
+        /// <summary>
+        /// Detaches the handlers bound from XML whose event has the name sEvent, on this control
+        /// as well as on any named object it resolved. A null name detaches all of them.
+        /// </summary>
+        public virtual void removeEventHandlers(string sEvent)
+        {
+        	for ( int i = registeredEventHandlers.Count - 1; i >= 0; i-- ) {
+        		RegisteredEventHandler r = (RegisteredEventHandler) registeredEventHandlers[i];
+        		if ( sEvent == null || r.eventInfo.Name == sEvent ) {
+        			r.eventInfo.RemoveEventHandler(r.control, r.handler);
+        			registeredEventHandlers.RemoveAt(i);
+        		}
         	}
         }
         
@@ -148,6 +191,7 @@
 					}
 					
 					eventInfo.AddEventHandler(control, e);
+					registeredEventHandlers.Add(new RegisteredEventHandler(control, eventInfo, e));
 				}
 			}
         }
@@ -171,6 +215,13 @@
         }
         
         // properties
+        /// <summary>
+        /// Number of handlers bound from XML that are still attached.
+        /// </summary>
+        public int RegisteredEventHandlerCount {
+        	get { return registeredEventHandlers.Count; }
+        }
+        
         public string Id {
         	get { return id; }
         }
